Task details are stored as an id and a value separated by a semicolon, and the value ends at the next semicolon. A detail whose value is itself a semicolon-separated list, such as several mail recipients, therefore shows only its first item, with no sign that the rest was dropped. Code that builds task parameters should be able to ask for the whole value, with everything after the id kept exactly as stored. This must be opt-in: code that does not ask must keep getting the shortened values it gets today, and the stored data must not change.

A detail entry reaches `ParseDetail` as one string holding an id and a value. The method splits that string on every `;`, takes `parts[0]` as `DisplayNameId` and `parts[1]` as `Value`, and never looks at any later part. Its summary says so openly: "12;Full;x" gives the value "Full". So this is documented behaviour, but it suits only values that contain no semicolon.

The weakness shows as soon as a value is a list. Take "7;ops@example.com;admin@example.com". The present split yields three parts, so the id is "7" and the value is "ops@example.com". The second address is gone, and nothing in the resulting `DetailsInfo` says that anything was cut. Whoever reads the details sees a plausible but incomplete value, which is worse than one that is obviously broken.

I don't want to change the result for everyone. Some stored entries may carry a third part on purpose, as something readers are meant to ignore, and I can't tell such an entry from a list by its text. The present rule therefore stays the default, and a caller that knows its values may contain semicolons opts in. I make this a boolean property on the converter, `KeepWholeDetailValues`, which is false unless set.

An extra argument on `MakeActionParameters` would also work, but the choice describes how a converter reads details, not any particular task, and the argument would have to be passed down to `ParseDetail` as well. Callers create their converter with the parameterless constructor and then call the builders on it, so a property fits that use: those calls compile as they stand and get the default. Introducing an escape for the semicolon is the other option I reject, since it would alter what is stored and do nothing for entries already saved.

The parsing itself needs very little. `Split` has an overload that takes a maximum number of parts, and with a limit of two it stops at the first separator and leaves the remainder untouched in the second part. With the property set, the address example gives the id "7" and the value "ops@example.com;admin@example.com", while "12;Full;x" gives "12" and "Full;x". With the property left alone, the split has no limit and both inputs give what they give today. The construction of `DetailsInfo` can stay as it is, because it already reads only the first two parts.

The edges come out well. "12" has no separator, so both modes produce a single part and the value is the empty string. "12;" gives an empty value in both modes too. "12;Full;" is where they differ: the default gives "Full", while the whole-value mode gives "Full;", because the trailing semicolon belongs to the stored text. I keep it and do not trim, since the promise is the value exactly as stored. The id can never contain a semicolon in either mode, as the first one always ends it.

One limit is worth writing down. The summary of `MakeActionParameters` says that detail entries are ignored when old data is present, so the property can make no difference there, and I say so in that comment. The note at the top of the file and the summary of `ParseDetail` also need to describe both modes, because the statement that only the first two parts are used becomes true of the default alone. I also give the semicolon a named constant, so that the two split calls can't drift apart.

Tests should go through `MakeActionParameters` with XML holding a detail entry, once with a plain converter and once with the property set. The inputs that matter are "12", "12;", "12;Full", "12;Full;" and "12;Full;x". The first three must agree between the modes and the last two must differ as described. The plain-converter half matters most, because it pins the promise that existing callers notice nothing.

@@ -3,8 +3,9 @@
  * builder first fills a key/value map from the XML with `ReadActionData`. If the map holds the
  * `OldActionDataName` entry, that entry is a base64 binary-serialized object. It is decoded
  * through `OldDataBinder` and returned in place of the map, or the map is kept if decoding fails.
- * Parameter maps also turn their `DetailPrefix` entries into `Details`. `GetGroup` separately maps
- * a group string to a `GroupId`, by GUID when it parses and by name otherwise.
+ * Parameter maps also turn their `DetailPrefix` entries into `Details`. By default a detail value
+ * ends at its first `;`, and `KeepWholeDetailValues` keeps the rest of it as well. `GetGroup`
+ * separately maps a group string to a `GroupId`, by GUID when it parses and by name otherwise.
  */
 using Obvilix.Console.Common;
 using Obvilix.Console.SDK;
@@ -67,7 +68,22 @@
         public const string DetailPrefix = "__detail_";
 
         /// <summary>
+        /// Separates the display name id of a detail entry from its value.
+        /// </summary>
+        private const char DetailSeparator = ';';
+
+        /// <summary>
+        /// Set this when detail values may contain `;` themselves, for example a list of mail
+        /// recipients. Everything after the first `;` of an entry then becomes the value, exactly
+        /// as stored. When false, which is the default, the value ends at the next `;` and the
+        /// rest of the entry is dropped.
+        /// </summary>
+        public bool KeepWholeDetailValues { get; set; }
+
+        /// <summary>
         /// When old data is present, every other XML entry is ignored, including detail entries.
+        /// `KeepWholeDetailValues` makes no difference in that case. Otherwise it decides how much
+        /// of each detail entry ends up in `Details`.
         /// </summary>
         public TaskActionParams MakeActionParameters(string taskName, ActionId action, XElement actionDataXml)
         {
@@ -137,12 +153,17 @@
         }
 
         /// <summary>
-        /// Only the first two `;`-separated parts are used, so "12;Full;x" gives id "12" and value
-        /// "Full". With no `;`, the value is empty.
+        /// By default only the first two `;`-separated parts are used, so "12;Full;x" gives id "12"
+        /// and value "Full". With `KeepWholeDetailValues` the same input gives id "12" and value
+        /// "Full;x". With no `;`, the value is empty either way.
         /// </summary>
         private DetailsInfo ParseDetail(string input)
         {
-            var parts = input.Split(';');
+            // A limit of two parts stops at the first separator and leaves the remainder as it is,
+            // including any trailing separator.
+            var parts = KeepWholeDetailValues
+                ? input.Split(new[] { DetailSeparator }, 2)
+                : input.Split(DetailSeparator);
             return new DetailsInfo
             {
                 DisplayNameId = parts[0],
